Decimal prices and currency amounts are always formatted with exactly as many fractional digits as the tick size or tick value has. An amount with a tick value of 12.5 therefore reads "5075.0", and one with a whole tick value has no cents at all, so figures for different instruments do not line up. Let callers of FormatDecimal and FormatCurrencyUnits optionally pass, as a last argument, the least number of fractional digits to show, from 0 to 15. Larger requests should be rejected with an ArgumentException. A finer tick must never lose digits, and existing calls must give the same strings.

Both fixed-point formatters here work out their precision the same way. FormatDecimal takes the number of fractional digits from the tick size, FormatCurrencyUnits takes it from the tick value, and each appends that number to "F" to build the format string. Nothing else feeds into the precision, so a caller who wants a steadier layout has no way to say so.

For prices this is mostly reasonable, because the tick size says how finely the instrument is quoted. For currency it is awkward. The tick value is an amount of money, and the number of digits needed to write it down is not the number of digits people expect in a money column. A tick value of 12.5 needs one digit, a tick value of 10 needs none, and a tick value of 6.25 needs two, so three instruments in one column come out in three different shapes.

Take a price of 101.5 with a tick size of 0.25 and a tick value of 12.5. Today that gives "5075.0", and the existing tests pin exactly that string. With a minimum of two digits the same inputs should give "5075.00". For plain prices, 101.5 with a tick size of 0.5 gives "101.5" today and should give "101.50" when two digits are asked for, which then matches what a tick size of 0.25 already produces.

I want the request to be a lower bound and not an exact count. An exact count would let a caller ask for two digits on an instrument whose tick size is 0.125 and silently round away a digit that matters. Taking the larger of the two numbers avoids that: the tick still decides how much precision is necessary, and the caller can only widen the result. With 0.125 and a minimum of two, the output keeps its three digits.

Always showing at least two digits for currency would be simpler, but it would change "5075.0" for everyone and would be wrong for currencies that have no minor unit. Padding the returned string with zeros afterwards would mean handling a missing decimal point as a special case, when the format string already does that job. So the choice belongs to the caller and has to reach the place where the digit count is determined.

I add it as an overload of each method rather than as an optional parameter on the present signatures. An optional parameter would keep ordinary source calls compiling, but it would alter the signature that already built assemblies bind to, and it would break any code that passes the method as a two-argument or three-argument delegate. The shorter forms delegate with a minimum of zero. The digit count is never negative, so the larger of it and zero is the count itself, and the existing strings stay as they are.

The new argument is a uint, which rules out negative values through the type and leaves only the upper end to check. I cap the request at 15, since a double carries only about 15 to 16 significant digits and anything further is noise. An unbounded number would also end up in the format string, where very large precisions are not handled alike by all runtimes. The check goes through QUAREVIAUtils.VerifyArgument, which already guards the tick size in FormatDecimal and is documented there as raising ArgumentException. It applies only to what the caller requests, so a tick that itself needs more digits is not refused.

The bound and the comparison live in a second getFractionalDigitsNumber that takes the minimum as well and relies on the existing one for the count. That way both formatters follow the same rule and each needs only its digit line to differ. The order of checks inside them hardly matters: FormatDecimal still verifies the tick size first, and FormatCurrencyUnits still performs its conversion before it looks at the digits.

One consequence is worth documenting for prices. If the price does not lie on a tick, the extra digits are real digits and not just zeros: 101.25 with a tick size of 0.5 and a minimum of two gives "101.25", where today it is rounded to one digit. I think that is the honest answer to the request, but the parameter description should not promise that the result is merely padded. Reading the strings back should probably need no change, since TryParseCurrencyUnits already accepts "5075.0" and one more trailing zero is no different in kind.

Tests should pin "5075.00" and "101.50" for the inputs above, a tick size of 0.125 keeping three digits when two are requested, and a minimum of zero matching the shorter call. The limit deserves both sides: 15 is accepted and 16 throws ArgumentException, for each of the two methods. The present assertions for "5075.0" and "101.50" should stay untouched, because they are what shows that the shorter forms have not moved.

@@ -20,10 +20,26 @@
       /// <exception cref="ArgumentException">Tick size is not positive value.</exception>
       public static string FormatDecimal(double decimalPrice, double tickSize)
       {
+         return FormatDecimal(decimalPrice, tickSize, 0);
+      }
+
+      /// <summary>
+      /// Converts value to suitable decimal string representation
+      /// with at least the passed number of fractional digits.
+      /// </summary>
+      /// <param name="decimalPrice">Decimal price value.</param>
+      /// <param name="tickSize">Positive tick size to adjust.</param>
+      /// <param name="minFractionalDigits">The least number of fractional digits to show, 15 at most.
+      /// More digits are shown when the tick size requires them.</param>
+      /// <returns>String presentation of decimal price value.</returns>
+      /// <exception cref="ArgumentException">Tick size is not positive value or 
+      /// minimal number of fractional digits exceeds 15.</exception>
+      public static string FormatDecimal(double decimalPrice, double tickSize, uint minFractionalDigits)
+      {
          QUAREVIAUtils.VerifyArgument(tickSize > 0, "tickSize should be positive.");
 
          string formatComponent = "F";
-         int fractionalDigitsNumber = getFractionalDigitsNumber(tickSize);
+         int fractionalDigitsNumber = getFractionalDigitsNumber(tickSize, minFractionalDigits);
          string format = formatComponent + fractionalDigitsNumber.ToString(CultureInfo.InvariantCulture);
 
          return decimalPrice.ToString(format, CultureInfo.InvariantCulture);
@@ -116,10 +132,31 @@
       /// <exception cref="ArgumentException">Tick size is not positive value or tick value is not positive value.</exception>
       public static string FormatCurrencyUnits(double decimalPrice, double tickSize, double tickValue)
       {
+         return FormatCurrencyUnits(decimalPrice, tickSize, tickValue, 0);
+      }
+
+      /// <summary>
+      /// Converts value to currency (tick units * tick value)
+      /// string representation with at least the passed number of fractional digits.
+      /// </summary>
+      /// <param name="decimalPrice">Decimal price value to convert.</param>
+      /// <param name="tickSize">Tick size value to operate with.</param>
+      /// <param name="tickValue">Tick value to operate with.</param>
+      /// <param name="minFractionalDigits">The least number of fractional digits to show, 15 at most.
+      /// More digits are shown when the tick value requires them.</param>
+      /// <returns>
+      /// Currency string representation of the decimal price described by 
+      /// passed tick value and tick size.
+      /// </returns>
+      /// <exception cref="ArgumentException">Tick size is not positive value, tick value is not positive value
+      /// or minimal number of fractional digits exceeds 15.</exception>
+      public static string FormatCurrencyUnits(
+         double decimalPrice, double tickSize, double tickValue, uint minFractionalDigits)
+      {
          double currency = PriceScaleConversion.ConvertDecimalToCurrencyUnits(decimalPrice, tickSize, tickValue);
 
          string formatComponent = "F";
-         int fractionalDigitsNumber = getFractionalDigitsNumber(tickValue);
+         int fractionalDigitsNumber = getFractionalDigitsNumber(tickValue, minFractionalDigits);
          string format = formatComponent + fractionalDigitsNumber.ToString(CultureInfo.InvariantCulture);
 
          return currency.ToString(format, CultureInfo.InvariantCulture);
@@ -193,6 +230,18 @@
          result = success ? PriceScaleConversion.ConvertCurrencyUnitsToDecimal(parsedValue, tickSize, tickValue) : double.NaN;
 
          return success;
+      }
+
+      private static int getFractionalDigitsNumber(double value, uint minFractionalDigits)
+      {
+         // Double holds 15-16 significant digits, so longer fractions make no sense.
+         const uint maxRequestedDigits = 15;
+
+         QUAREVIAUtils.VerifyArgument(
+            minFractionalDigits <= maxRequestedDigits,
+            "minFractionalDigits should not exceed 15.");
+
+         return Math.Max(getFractionalDigitsNumber(value), (int)minFractionalDigits);
       }
 
       private static int getFractionalDigitsNumber(double value)
